Light intensity is a slider setting just like background brightness, but the two behave differently. A brightness drag remembers one undo state before its first change. A light intensity drag remembers none, so dragging it cannot be undone. The brightness drag bookkeeping also has a hole: if a slider is released without ever sending a final value, the next drag records no undo state. Both settings should follow the same slider and undo rules, and that should hold across releases. The light intensity fraction should also be readable, as brightness already is.

The controller holds two percent settings, background brightness and environment light intensity, and handles each one with its own copy of the same machinery. Each has a stored fraction, a setter that clamps, applies and pushes the value to the current slider, a control method that configures a slider, and subscribe, unsubscribe and value-change callbacks. The two copies have drifted apart, and the differences are not deliberate.

The plainest gap is undo. SliderValueChange, the brightness callback, calls Core.UndoHistory.RememberState once per drag. It does this before applying the first change, and the skyboxBrightnessValueChangeInProgress flag suppresses the call for the rest of the drag. LightIntensitySliderValueChange only calls ApplyLightIntensity. A light intensity drag therefore changes every environment light and leaves nothing in the undo history. To the user these are two sliders of the same kind, side by side, and only one of them can be undone.

The second problem sits in the brightness copy. skyboxBrightnessValueChangeInProgress is cleared only when a change arrives with isFinalValue true. Unsubscribe, which runs on OnManipulatorRelease, detaches the callbacks and never touches the flag. If a slider is released, or replaced by a new SetBrightnessControl call, before it sends a final value, the flag stays true. The next drag then skips RememberState entirely, and its changes merge into whatever undo state came before.

Copying the brightness undo logic into the light callbacks would fix the first problem and duplicate the second. It would also leave three near-identical methods per setting. I would rather pull the shared behaviour into one small private nested type, PercentSetting. It holds the clamped fraction, the current slider, the drag flag and an apply callback. Each setting becomes one instance of it. The undo rule then lives in one place, and both sliders get it, together with the release fix.

Inside PercentSetting, Set keeps the current public-setter behaviour exactly. It clamps with Mathf.Clamp01, calls the apply callback with the clamped value, and then pushes value * 100 to the current slider if one is attached. That is the raw argument, as SetSkyboxBrightness and SetLightIntensity do today, and not the clamped one, so slider updates from outside callers do not change. Bind does what the control methods did after naming the slider. It calls SetRange(0, 100, 1), sets the slider to Value * 100, subscribes both events and makes the slider current. It also clears the drag flag, because a newly bound slider starts a new drag. The value-change handler checks the flag, calls RememberState if no drag is in progress, applies newValue * 0.01f and sets the flag to !isFinalValue. That is the brightness logic unchanged. The release handler detaches both events. If the released slider is still the current one, it clears the reference and also the flag. Releasing an older slider therefore still leaves a newer one attached, and does not disturb that newer slider's drag.

The control methods keep the slider naming, because the localization keys differ: Background_title for brightness and EnvLight_title for light. They keep SetValueName with the percent symbol and then call Bind. The comment explaining the ×100 and ×0.01 conversion moves into Bind, where the conversion now happens. The two apply callbacks stay as plain private methods on the controller. One lerps the background material colour between black and white. The other scales each environment light by its authored intensity. They now receive an already clamped fraction, so the clamping leaves them.

Construction needs care. The apply callbacks are instance methods, so the settings cannot be created in field initializers. Awake alone is not safe either. Today SetEnvironmentInstance and SetLightIntensity work on a controller whose Awake has not run, for example on an inactive object, because lightIntensity is a plain field initialised to 1f. Lazy private properties keep that true: Brightness and LightIntensity create their instance on first access. Light starts at 1 as before. Brightness starts at 0, which matches the old skyboxBrightness field before Awake, and Awake then sets the serialized default through SetSkyboxBrightness as it does now.

SetEnvironmentInstance still captures the authored intensities. It still requests the shared admin default once, then reapplies the current fraction to the new lights. That last step becomes a Reapply call on the setting, which invokes the apply callback with the stored value. The admin default still arrives through SetLightIntensity with the parsed percent times 0.01, so that path is unchanged apart from now going through the shared type.

I also want a public GetLightIntensity beside GetSkyboxBrightness. Light intensity now takes part in undo. Whatever RememberState captures probably reads the controller's current values, and there is no way today to read back the light fraction. The getter is a pure addition and does not affect existing callers. The public names GetSkyboxBrightness, SetSkyboxBrightness, SetBrightnessControl, SetEnvironmentInstance, SetLightIntensity and SetLightIntensityControl keep their signatures. The private Subsribe, Unsubscribe and value-change methods go away, because their work moves into the nested type.

Here is one example. A light slider starts at 100 and is dragged through 50 to a final 40, with a light authored at 2. Under the present lines the light goes to 1 and then to 0.8, and the undo history gets nothing. Under the new lines the first change calls RememberState once and sets the light to 1. The final change sets it to 0.8 without another undo state and clears the flag, so the next drag records again.

Here is a second example. A brightness slider sends a change of 30 with isFinalValue false and is then released. Under the present lines the flag stays true. The next brightness drag, on the same or a new slider, calls no RememberState, so undoing jumps back past both drags. Under the new lines the release clears the flag, because the released slider was the current one, and the next drag records its own undo state.

There are edge cases. A value above 100 from the slider, or above 1 from a setter, still clamps to 1. A light therefore never exceeds its authored intensity, and that existing comment stays true. An environment instance without lights leaves both arrays empty, and Reapply only updates the stored value's effect, which does nothing there. A release that arrives after a final value finds the flag already false, so clearing it again does nothing.

A test should pin down four things. A light drag of several changes ending in a final value records exactly one undo state, and so does a brightness drag. A release without a final value lets the following drag record again. Releasing an older slider while a newer one is bound neither detaches the newer slider nor resets its drag. A setter call with, say, 1.5 should still push 150 to the attached slider and apply 1 to the material or lights.

Finally, the file's header comment says slider callbacks apply changes until release. It should also say that each drag of either slider remembers one undo state, so that it describes both settings correctly.

@@ -2,7 +2,8 @@
  * Controls two environment settings, background brightness and light intensity, each held as a 0–1
  * fraction and shown on a 0–100 percent slider. The public setters clamp and apply a value, then
  * push it to whichever slider is currently subscribed. Slider callbacks apply changes the other
- * way until that slider is released. Brightness tints the background material between black and
+ * way until that slider is released, and each drag of either slider remembers one undo state
+ * before its first change. Brightness tints the background material between black and
  * white. Light intensity scales every light of the current environment instance against the
  * intensity that light had when the instance was assigned.
  */
@@ -22,25 +23,18 @@
         Material backgroundMaterial;
         [SerializeField]
         float defaultBrightnessNormalized = 1f;
-        float skyboxBrightness;
-        /// <summary>
-        /// Most recently subscribed brightness slider; it is null when none is subscribed or after
-        /// its release.
-        /// </summary>
-        IUXManipulator<float> currentBrightnessSlider;
-        /// <summary>
-        /// True from the first change of a brightness drag until its final value, so only one undo
-        /// state is remembered per drag.
-        /// </summary>
-        bool skyboxBrightnessValueChangeInProgress;
-        float lightIntensity = 1f;
+        /// <summary>
+        /// Background brightness and light intensity settings; each is created on first use so the
+        /// controller works even before Awake runs.
+        /// </summary>
+        PercentSetting brightnessSetting;
+        PercentSetting lightIntensitySetting;
         Light[] environmentLights = Array.Empty<Light>();
         /// <summary>
         /// Parallel to environmentLights: each light's intensity captured when the instance was
         /// assigned, so repeated scaling never compounds.
         /// </summary>
         float[] authoredLightIntensities = Array.Empty<float>();
-        IUXManipulator<float> currentLightIntensitySlider;
         /// <summary>
         /// Keeps the shared light setting from being requested more than once, even when several
         /// environment instances are assigned.
@@ -49,66 +43,28 @@
 
         void Awake() { SetSkyboxBrightness(defaultBrightnessNormalized); }
 
-        public float GetSkyboxBrightness() => skyboxBrightness;
+        PercentSetting Brightness => brightnessSetting ?? (brightnessSetting = new PercentSetting(0f, ApplyBackgroundColor));
+
+        PercentSetting LightIntensity => lightIntensitySetting ?? (lightIntensitySetting = new PercentSetting(1f, ApplyEnvironmentLights));
+
+        public float GetSkyboxBrightness() => Brightness.Value;
 
         public void SetSkyboxBrightness(float skyboxBrightness)
         {
-            ApplyBrightness(skyboxBrightness);
-            if (currentBrightnessSlider != null)
-            {
-                currentBrightnessSlider.SetValue(skyboxBrightness * 100);
-            }
-        }
-
-        void ApplyBrightness(float skyboxBrightness)
-        {
-            this.skyboxBrightness = Mathf.Clamp01(skyboxBrightness);
+            Brightness.Set(skyboxBrightness);
+        }
+
+        void ApplyBackgroundColor(float skyboxBrightness)
+        {
             // Example: 0.5 gives a mid grey, 0 gives black and 1 gives white.
-            backgroundMaterial.color = Color.Lerp(Color.black, Color.white, this.skyboxBrightness);
+            backgroundMaterial.color = Color.Lerp(Color.black, Color.white, skyboxBrightness);
         }
 
         public void SetBrightnessControl(IUXManipulatorRanged<float> slider)
         {
             slider.SetManipulatorName(LocalizationKey.Background_title);
             slider.SetValueName(MeasurementUnits.Percents.GetSymbol());
-            // The slider works in whole percents, so values are multiplied by 100 here and by 0.01
-            // when they change.
-            slider.SetRange(0, 100, 1);
-            slider.SetValue(skyboxBrightness * 100);
-            Subsribe(slider);
-        }
-
-        void Subsribe(IUXManipulator<float> slider)
-        {
-            slider.OnValueChange += SliderValueChange;
-            slider.OnManipulatorRelease += Unsubscribe;
-            currentBrightnessSlider = slider;
-        }
-
-        void Unsubscribe(IUXManipulator<float> slider)
-        {
-            slider.OnValueChange -= SliderValueChange;
-            slider.OnManipulatorRelease -= Unsubscribe;
-            // Clears the reference only if this is still the current slider, so releasing an older
-            // slider leaves a newer one attached.
-            if (ReferenceEquals(currentBrightnessSlider, slider))
-            {
-                currentBrightnessSlider = null;
-            }
-        }
-
-        void SliderValueChange(float newValue, bool isFinalValue)
-        {
-            // Undo state is remembered before the first change of a drag, ahead of applying the
-            // new value.
-            if (!skyboxBrightnessValueChangeInProgress)
-            {
-                Core.UndoHistory.RememberState();
-            }
-
-            ApplyBrightness(newValue * 0.01f);
-            // A final value ends the drag, so the next change records a new undo state.
-            skyboxBrightnessValueChangeInProgress = !isFinalValue;
+            Brightness.Bind(slider);
         }
 
         public void SetEnvironmentInstance(GameObject environmentInstance)
@@ -123,26 +79,23 @@
             RequestAdminLightIntensityDefault();
             // Reapplies the current fraction so the new lights match it at once; an instance
             // without lights leaves both arrays empty.
-            ApplyLightIntensity(lightIntensity);
-        }
+            LightIntensity.Reapply();
+        }
+
+        public float GetLightIntensity() => LightIntensity.Value;
 
         public void SetLightIntensity(float lightIntensity)
         {
-            ApplyLightIntensity(lightIntensity);
-            if (currentLightIntensitySlider != null)
-            {
-                currentLightIntensitySlider.SetValue(lightIntensity * 100);
-            }
-        }
-
-        void ApplyLightIntensity(float lightIntensity)
-        {
-            this.lightIntensity = Mathf.Clamp01(lightIntensity);
+            LightIntensity.Set(lightIntensity);
+        }
+
+        void ApplyEnvironmentLights(float lightIntensity)
+        {
             for (int lightIndex = 0; lightIndex < environmentLights.Length; lightIndex++)
             {
                 // Example: authored intensity 2 with fraction 0.5 gives 1; inputs above 100% clamp
                 // to 1, so a light never exceeds its authored intensity.
-                environmentLights[lightIndex].intensity = authoredLightIntensities[lightIndex] * this.lightIntensity;
+                environmentLights[lightIndex].intensity = authoredLightIntensities[lightIndex] * lightIntensity;
             }
         }
 
@@ -170,31 +123,95 @@
         {
             slider.SetManipulatorName(LocalizationKey.EnvLight_title);
             slider.SetValueName(MeasurementUnits.Percents.GetSymbol());
-            slider.SetRange(0f, 100f, 1f);
-            slider.SetValue(lightIntensity * 100);
-            SubsribeLightIntensity(slider);
-        }
-
-        void SubsribeLightIntensity(IUXManipulator<float> slider)
-        {
-            slider.OnValueChange += LightIntensitySliderValueChange;
-            slider.OnManipulatorRelease += UnsubscribeLightIntensity;
-            currentLightIntensitySlider = slider;
-        }
-
-        void UnsubscribeLightIntensity(IUXManipulator<float> slider)
-        {
-            slider.OnValueChange -= LightIntensitySliderValueChange;
-            slider.OnManipulatorRelease -= UnsubscribeLightIntensity;
-            if (ReferenceEquals(currentLightIntensitySlider, slider))
-            {
-                currentLightIntensitySlider = null;
-            }
-        }
-
-        void LightIntensitySliderValueChange(float newValue, bool isFinalValue)
-        {
-            ApplyLightIntensity(newValue * 0.01f);
+            LightIntensity.Bind(slider);
+        }
+
+        /// <summary>
+        /// A 0–1 fraction shown on a 0–100 percent slider. Set clamps, applies and pushes the value to
+        /// the subscribed slider; slider changes are applied back until that slider is released, and
+        /// each drag remembers exactly one undo state before its first change.
+        /// </summary>
+        sealed class PercentSetting
+        {
+            readonly Action<float> apply;
+            /// <summary>
+            /// Most recently subscribed slider; it is null when none is subscribed or after its
+            /// release.
+            /// </summary>
+            IUXManipulator<float> currentSlider;
+            /// <summary>
+            /// True from the first change of a drag until its final value or the release of the
+            /// current slider, so only one undo state is remembered per drag.
+            /// </summary>
+            bool valueChangeInProgress;
+
+            public PercentSetting(float initialValue, Action<float> apply)
+            {
+                Value = Mathf.Clamp01(initialValue);
+                this.apply = apply;
+            }
+
+            public float Value { get; private set; }
+
+            public void Set(float value)
+            {
+                Apply(value);
+                if (currentSlider != null)
+                {
+                    currentSlider.SetValue(value * 100);
+                }
+            }
+
+            public void Reapply()
+            {
+                apply(Value);
+            }
+
+            public void Bind(IUXManipulatorRanged<float> slider)
+            {
+                // The slider works in whole percents, so values are multiplied by 100 here and by
+                // 0.01 when they change.
+                slider.SetRange(0f, 100f, 1f);
+                slider.SetValue(Value * 100);
+                slider.OnValueChange += SliderValueChange;
+                slider.OnManipulatorRelease += Unsubscribe;
+                currentSlider = slider;
+                valueChangeInProgress = false;
+            }
+
+            void Unsubscribe(IUXManipulator<float> slider)
+            {
+                slider.OnValueChange -= SliderValueChange;
+                slider.OnManipulatorRelease -= Unsubscribe;
+                // Clears the reference only if this is still the current slider, so releasing an
+                // older slider leaves a newer one attached. Releasing the current slider also ends
+                // a drag that never sent a final value.
+                if (ReferenceEquals(currentSlider, slider))
+                {
+                    currentSlider = null;
+                    valueChangeInProgress = false;
+                }
+            }
+
+            void SliderValueChange(float newValue, bool isFinalValue)
+            {
+                // Undo state is remembered before the first change of a drag, ahead of applying the
+                // new value.
+                if (!valueChangeInProgress)
+                {
+                    Core.UndoHistory.RememberState();
+                }
+
+                Apply(newValue * 0.01f);
+                // A final value ends the drag, so the next change records a new undo state.
+                valueChangeInProgress = !isFinalValue;
+            }
+
+            void Apply(float value)
+            {
+                Value = Mathf.Clamp01(value);
+                apply(Value);
+            }
         }
     }
 }
